Creating a box shape from a model is much slower than it needs to be for large meshes. To find the model's size, every mesh part's full vertex data is copied into a new byte array, and each vertex position is decoded float by float. Parts that draw from the same vertex range are scanned again. Shapes are probably created while entities spawn, so this cost shows up as hitches.

The size calculation should read only what it needs and do each range once. The half extents it returns must stay exactly the same.

GetModelSize is the costly step behind CreateShapeFromModel, and it does more work than its result needs. For every mesh part it allocates a byte array of VertexStride times NumVertices. It copies that part's whole vertex range into the array with the byte overload of GetData, using stride 1. It then walks the array one vertex at a time and calls BitConverter.ToSingle three times per vertex to get the position. Only those first twelve bytes of each vertex are ever used. Normals, texture coordinates and anything else in the stride are copied and then ignored.

Take one part with 1000 vertices and a stride of 32. Today that part allocates a 32000-byte array and copies 32000 bytes out of the vertex buffer. It then makes 3000 BitConverter calls. The same part shows up again, with the same cost, in every call to CreateShapeFromModel for that model. The example program passes an entity straight in when it builds a collision object, so shape creation probably happens when things spawn. The allocation is then garbage that the collector has to handle later.

The second waste is duplicated ranges. Mesh parts of one mesh can share a single block of vertices and differ only in their index ranges. Two parts with StreamOffset 0, BaseVertex 0, NumVertices 1000 and the same stride read exactly the same bytes. They can only produce the same minimum and maximum. The present loop reads and scans that block once per part, so it does the work twice for nothing.

I want the result to stay exactly what it is. The return value is half of max minus min on each axis, and the min and max start at float.MaxValue and float.MinValue. Those lines stay as they are. For a model whose X positions span -2 to 4, the present code returns 3 on X, and so must the new code. What changes is how the positions reach the comparisons, and how many times they get there.

For the reading, I use the generic GetData overload with Vector3 as the element type. It takes the same byte offset, StreamOffset plus BaseVertex times the stride, and the part's vertex count as the element count. It takes the real vertex stride instead of 1. The vertex buffer then hands back one Vector3 per vertex, taken from the first twelve bytes at each stride step. That matches the assumption the current comment states: the position is the first three floats, at bytes 0, 4 and 8. In the 1000-vertex example, 12000 bytes are copied instead of 32000, and the manual decoding goes away completely. The comparisons read X, Y and Z straight off the struct. The file already calls this same method on the mesh's VertexBuffer, so no new dependency comes in.

For the allocation, I keep a Vector3 array as a field of the manager and grow it only when a part has more vertices than the array can hold. After the first large model, later calls reuse it. The loop reads only indices 0 up to the part's vertex count, so values left over from an earlier, bigger part are never looked at. The array is larger than the element count whenever it has been grown by a bigger part, and the overload accepts that as long as start index plus count fits. I considered allocating exactly per part, as now, but only with a smaller Vector3 array. That still leaves one allocation per part per call, and the point is to stop producing garbage during spawns.

For the duplicates, I walk the parts by index instead of with foreach. Before each part I check whether an earlier part of the same mesh has an identical StreamOffset, BaseVertex, NumVertices and VertexStride. If one does, that range has already gone into min and max, and the part is skipped. The check is transitive in the way it has to be. If part 2 matches part 1, and part 1 was skipped because it matched part 0, then part 2 also matches part 0, which was scanned. So nothing is ever skipped unless its exact range was read earlier. The check is quadratic in the number of parts of one mesh, but meshes have a handful of parts, and each comparison is four integer reads. That is trivial next to reading vertex data.

I deliberately do not try to merge overlapping ranges or ranges that are contained in other ones. Doing that correctly means sorting intervals and reading partial ranges. The simple equal-range case covers shared vertex blocks without risking a wrong result. I also limit the comparison to parts of the same mesh. Different meshes have different VertexBuffer objects, so equal offsets there point at different data.

I thought about the other way the current code invites improvement, which is remembering the computed size per Model so a second call returns at once. That would change the manager into a cache with lifetime and invalidation questions, for instance if a model's buffer contents are changed. It also only helps repeated models. Reading less and allocating nothing helps the first call as well, and it keeps the function a pure scan of the data.

For edge cases, the first is a part with zero vertices. Today that produces an empty byte array and a GetData call with length 0. Now it produces a GetData call with element count 0, and the array is created at length 0 if it does not exist yet. The inner loop does nothing in both versions. The second is a model with no meshes, or one where every part is empty. Min and max keep their starting extremes and the returned value is unchanged. The third is NaN positions. The comparisons are the same strict less-than and greater-than tests on each component, so a NaN component still never replaces min or max, as before. I keep these explicit comparisons rather than switching to Vector3.Min and Vector3.Max. That way the NaN behaviour does not depend on the argument order inside those helpers.

The reusable field makes GetModelSize not safe to run from two threads at once on the same manager. The manager already holds a single physics world that it steps from Update, so it is probably only used from the engine's thread. The field is private and only this method touches it, so nothing else in the class has to change. CreateShapeFromModel and its documented example stay as they are. A model spanning -1 to 3 on X, with scale.X 1.5, still gives 3.

A test should pin down that the half extents are unchanged for a model with a non-trivial stride, one where the position is followed by other data. It should check, for instance, that an X span of -2 to 4 still yields 3. The second case is a mesh with two parts that share one vertex range. It should give the same size as the same mesh with one part. The third case is two calls in a row, first on a large model and then on a small one. That checks that the reused array's leftover positions never leak into the second result.

The comment about the read offset needs to stay true. It now also has to say that the read steps by the stride and picks up one position per vertex. With stride 32, BaseVertex 10 and StreamOffset 0, the read still starts at byte 320 and then moves 32 bytes per vertex. The comment about the first three floats also has to say that they are now read as one Vector3 rather than decoded byte by byte.

@@ -49,6 +49,12 @@
         }
 
         List<CollisionNode> collisionNodes;
+
+        /// <summary>
+        /// Scratch space for GetModelSize. It only grows, so scanning models does not allocate once
+        /// it is large enough for the biggest mesh part seen so far.
+        /// </summary>
+        Vector3[] positionBuffer;
 
         public PhysicsManager()
         {
@@ -270,35 +276,42 @@
             Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             foreach (ModelMesh mesh in model.Meshes)
             {
-                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                ModelMeshPartCollection meshParts = mesh.MeshParts;
+                for (int partIndex = 0; partIndex < meshParts.Count; partIndex++)
                 {
+                    // A part that draws from exactly the same vertex range as an earlier part of
+                    // this mesh can only repeat the same min and max, so that range is read once.
+                    if (SharesRangeWithEarlierPart(meshParts, partIndex))
+                        continue;
+
+                    ModelMeshPart meshPart = meshParts[partIndex];
                     int vertexStride = meshPart.VertexStride;
-                    int vertexBufferSize = meshPart.NumVertices;
-                    byte[] vertexData = new byte[vertexStride * vertexBufferSize];
-                    // Reads only this part's vertices. With stride 32, BaseVertex 10 and
-                    // StreamOffset 0, the read starts at byte 320.
-                    mesh.VertexBuffer.GetData(meshPart.StreamOffset + meshPart.BaseVertex * vertexStride, vertexData, 0, vertexData.Length, 1);
-
-                    for (int i = 0; i < vertexData.Length; i += vertexStride)
+                    int vertexCount = meshPart.NumVertices;
+                    if (positionBuffer == null || positionBuffer.Length < vertexCount)
+                        positionBuffer = new Vector3[vertexCount];
+
+                    // Reads only this part's vertices, and of each vertex only its position. With
+                    // stride 32, BaseVertex 10 and StreamOffset 0, the read starts at byte 320 and
+                    // then steps 32 bytes per vertex. This takes the position to be the first three
+                    // floats (bytes 0, 4 and 8) of each vertex, read as one Vector3.
+                    mesh.VertexBuffer.GetData(meshPart.StreamOffset + meshPart.BaseVertex * vertexStride, positionBuffer, 0, vertexCount, vertexStride);
+
+                    for (int i = 0; i < vertexCount; i++)
                     {
-                        // This takes the position to be the first three floats (bytes 0, 4 and 8)
-                        // of each vertex.
-                        float x = System.BitConverter.ToSingle(vertexData, i);
-                        float y = System.BitConverter.ToSingle(vertexData, i + 4);
-                        float z = System.BitConverter.ToSingle(vertexData, i + 8);
-
-                        if (x < min.X)
-                            min.X = x;
-                        if (x > max.X)
-                            max.X = x;
-                        if (y < min.Y)
-                            min.Y = y;
-                        if (y > max.Y)
-                            max.Y = y;
-                        if (z < min.Z)
-                            min.Z = z;
-                        if (z > max.Z)
-                            max.Z = z;
+                        Vector3 position = positionBuffer[i];
+
+                        if (position.X < min.X)
+                            min.X = position.X;
+                        if (position.X > max.X)
+                            max.X = position.X;
+                        if (position.Y < min.Y)
+                            min.Y = position.Y;
+                        if (position.Y > max.Y)
+                            max.Y = position.Y;
+                        if (position.Z < min.Z)
+                            min.Z = position.Z;
+                        if (position.Z > max.Z)
+                            max.Z = position.Z;
                     }
                 }
             }
@@ -306,5 +319,26 @@
             // Returns half the size on each axis. X spanning -2..4 gives 3.
             return new Vector3((max.X - min.X) / 2, (max.Y - min.Y) / 2, (max.Z - min.Z) / 2);
         }
+
+        /// <summary>
+        /// True when an earlier part of the same mesh reads the identical vertex range (same stream
+        /// offset, base vertex, vertex count and stride), so its positions are already counted.
+        /// </summary>
+        static bool SharesRangeWithEarlierPart(ModelMeshPartCollection meshParts, int partIndex)
+        {
+            ModelMeshPart part = meshParts[partIndex];
+            for (int i = 0; i < partIndex; i++)
+            {
+                ModelMeshPart earlier = meshParts[i];
+                if (earlier.StreamOffset == part.StreamOffset &&
+                    earlier.BaseVertex == part.BaseVertex &&
+                    earlier.NumVertices == part.NumVertices &&
+                    earlier.VertexStride == part.VertexStride)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
